Particle module flags can only be handled one at a time. Saving a module's flags and putting them back, or changing several together, takes a separate property access for each. Code that holds only the raw struct is worse off: its bools overlap, so reading one reports whether anything in the byte is set, and assigning one wipes its neighbours. Callers should be able to read all twelve flags as one value and write them all, or only a chosen subset, from both the wrapper and the raw struct. Bits without a name must survive, and existing members must behave as before.

The wrapper offers a bool per flag, and each of those goes through GetFieldOffset and a mask. The bSpawnModule getter is typical: it takes Inner.Ptr, adds the offset found under its own name, loads the byte and tests it against 1. That is right for a question about one flag. It is awkward when the flags matter as a set, because a caller who wants to snapshot or restore a module has to spell out twelve reads and twelve writes and keep that list complete by hand.

The raw struct has a sharper problem. Its own comment says that eight flags share offset 40 and the next four share 41, and that each bool reads its whole byte. Those fields describe where the data lives, but they cannot answer whether a particular flag is set. The comment points to the masks in the managed properties as the only way to tell them apart, so anybody holding a struct pointer has to build a wrapper first or copy the masks.

Take a module whose byte at 40 is 0x81 and whose byte at 41 is 0x08. In terms of the masks, that is bSpawnModule, bEnabled and bRequiresLoopingNotification. Reading the struct's bEditable today looks at the whole byte at 41, finds 0x08 and comes out true, although the bit for bEditable is clear. Assigning true to the struct's bSpawnModule stores 1 over 0x81, and the enabled bit is gone without any sign.

What I want is one value that carries all twelve flags. A flags enum over a ushort fits: the low byte takes the masks of the first flag byte, and the high byte takes those of the second, shifted up by eight. With the example above the combined value is 0x0881. I name the members exactly like the existing properties, so there is no second vocabulary to learn and a search for a flag finds both forms.

I could turn the overlapping bool fields of the struct into masked properties instead, which would cure the misleading reads directly. I decide against it. They are public fields, so code may take their address or rely on the whole-byte result, and changing what they return is a behaviour change that nobody is asking for. Leaving them as they are and giving the struct a correct route beside them is compatible, and the comment above them can send readers there.

On the wrapper, ModuleFlags reads and writes the whole set, and SetModuleFlags takes a mask and the values for it. The mask form matters because a plain setter forces a read, a modification and a write on a caller who only wants to switch two flags. The setter of ModuleFlags is then simply the same operation with a mask of All, so there is one rule for writing and not two.

For the wrapper I keep looking offsets up by name and do not go through the Repr pointer. The wrapper resolves positions through its table, while the struct fixes them at 40 and 41, and mixing the two inside one class would make the new member follow different rules from the bool properties next to it. Two lookups are enough, bSpawnModule for the first byte and bEditable for the second, since the other flags share those bytes in the struct's layout.

Subclasses need a thought here, because GetFieldOffset is overridden in several of them and each reads its own table. The new members use only keys that the inherited bSpawnModule and bEditable properties already need, so a subclass on which those two work should also work with the combined value. If a table lacks either key, the lookup throws, as it already does for the single flags. I add no fallback, because a guessed offset into native memory is worse than an exception.

The second byte has only four named flags, so its upper four bits belong to nobody I can name. Reading masks them out with All, which is 0x0FFF, so a comparison between two snapshots is not upset by unknown bits. Writing must not clear them either. With bytes 0x81 and 0xF8 the packed value is 0xF881, the value reported is 0x0881, and writing None leaves 0xF000 in memory, which means that the unnamed bits are still there.

The merge itself lives in one static helper on the struct, and both sides use it. It first limits the mask to the named flags, then clears those bits in the packed value and fills them from the given values. Starting from 0x0881, a mask of bEnabled and bEditable with a value of just bEditable gives a working mask of 0x0180. Clearing leaves 0x0801 and filling gives 0x0901, so the bytes become 0x01 and 0x09. Spawn and looping notification are untouched.

Values outside the mask are ignored and do not raise an error. If somebody passes a mask of bEnabled and a value that also contains bSpawnModule, only bEnabled changes. That lets a caller hand over a complete earlier snapshot together with a narrow mask and restore a single flag from it, which is a natural use. An empty mask writes back the same bytes, so it is harmless.

In the struct I add a private ushort at offset 40 that covers both flag bytes. It ends just before LODValidity at 42, so that byte cannot be touched by a flag write, and the declared offsets of the other fields stay as they are. The field reads the byte at 40 as the low half, which assumes a little-endian machine; that is the sensible assumption for a layout that mirrors native memory on this platform. I keep it private because its raw value includes the unnamed bits. Other structs embed this one as Super at offset 0, so they can reach the same accessors through that field.

One limit deserves stating: the wrapper stores its two bytes one after the other, so a native thread reading in between could see the first updated and the second not. Twelve separate property writes have a wider window of the same kind, so this is no step back, but the combined setter should not be taken for an atomic operation. I also mend the struct comment, which would otherwise still claim that the managed properties are the only way to separate the flags.

A test can work on a plain struct in local memory and needs no game process for that half. It should pin that setting each flag through the new value alters exactly one bit, that 0x0881 round-trips, that the masked example ends at 0x01 and 0x09, that the top four bits of the second byte survive a write of None, and that LODValidity keeps its value throughout. For the wrapper, the most useful check is that ModuleFlags agrees with each bool property, including on one of the subclasses with its own offset table.

@@ -4,12 +4,39 @@
  * GetFieldOffset. That method reads a per-class static table, built once by CreateFieldOffsets the
  * first time a constructor runs with genOffsets true. UParticleModule_Repr describes the same data
  * as a fixed explicit layout, and its ToManaged turns a struct address back into a wrapper through
- * the factory.
+ * the factory. EParticleModuleFlags names all twelve flag bits as one value, and both the wrapper
+ * and the Repr can read or write that value, in full or under a mask.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using System.Runtime.InteropServices;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The twelve flag bits of a particle module as one value. The low byte uses the masks of the flags
+/// that start at bSpawnModule, the high byte those of the flags that start at bEditable.
+/// </summary>
+[Flags]
+public enum EParticleModuleFlags : ushort {
+  None = 0,
+  bSpawnModule = 1 << 0,
+  bUpdateModule = 1 << 1,
+  bFinalUpdateModule = 1 << 2,
+  bUpdateForGPUEmitter = 1 << 3,
+  bCurvesAsColor = 1 << 4,
+  b3DDrawMode = 1 << 5,
+  bSupported3DDrawMode = 1 << 6,
+  bEnabled = 1 << 7,
+  bEditable = 1 << 8,
+  LODDuplicate = 1 << 9,
+  bSupportsRandomSeed = 1 << 10,
+  bRequiresLoopingNotification = 1 << 11,
+
+  /// <summary>
+  /// Every named flag. The top four bits are left out, since no property gives them a meaning.
+  /// </summary>
+  All = 0x0FFF
+}
 
 public class UParticleModule : UObject, ITypeRepr<UParticleModule_Repr> {
   /// <summary>
@@ -36,6 +63,32 @@
   /// throws if the name is not a key, since the dictionary indexer has no fallback.
   /// </summary>
   protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+
+  /// <summary>
+  /// All twelve flags as one value, for taking a snapshot or restoring one. Reading leaves out the
+  /// four unnamed bits of the second flag byte, and writing keeps them as they are.
+  /// </summary>
+  public unsafe EParticleModuleFlags ModuleFlags {
+    get {
+      var low = *(byte*)(Inner.Ptr + GetFieldOffset("bSpawnModule"));
+      var high = *(byte*)(Inner.Ptr + GetFieldOffset("bEditable"));
+      return (EParticleModuleFlags)(low | (high << 8)) & EParticleModuleFlags.All;
+    }
+    set { SetModuleFlags(EParticleModuleFlags.All, value); }
+  }
+
+  /// <summary>
+  /// Sets the flags named in mask to their state in values and leaves all others alone. Flags that
+  /// are in values but not in mask are ignored. The two flag bytes are stored one after the other,
+  /// so the change is not atomic.
+  /// </summary>
+  public unsafe void SetModuleFlags(EParticleModuleFlags mask, EParticleModuleFlags values) {
+    var low = (byte*)(Inner.Ptr + GetFieldOffset("bSpawnModule"));
+    var high = (byte*)(Inner.Ptr + GetFieldOffset("bEditable"));
+    var merged = UParticleModule_Repr.MergeFlags((ushort)(*low | (*high << 8)), mask, values);
+    *low = (byte)(merged & 0xFF);
+    *high = (byte)(merged >> 8);
+  }
 
   public unsafe bool bSpawnModule {
     get { return (*(byte*)(Inner.Ptr + GetFieldOffset("bSpawnModule")) & 1) != 0; }
@@ -116,7 +169,8 @@
 
   /// <summary>
   /// The eight flags share offset 40 and the next four share 41, so each bool here reads its whole
-  /// byte; only the masks in the managed properties tell the flags apart.
+  /// byte, and assigning one overwrites the flags beside it. Use ModuleFlags or SetModuleFlags on
+  /// this struct, or the masked properties of the wrapper, to tell the flags apart.
   /// </summary>
   [FieldOffset(40)]
   public bool bSpawnModule;
@@ -153,6 +207,13 @@
 
   [FieldOffset(41)]
   public bool bRequiresLoopingNotification;
+
+  /// <summary>
+  /// Both flag bytes together, with the byte at offset 40 as the low half. Private because it also
+  /// carries the four unnamed bits; ModuleFlags masks them out.
+  /// </summary>
+  [FieldOffset(40)]
+  private ushort PackedFlags;
 
   [FieldOffset(42)]
   public byte LODValidity;
@@ -166,4 +227,28 @@
       return new UParticleModule(factory.CreateUObject((nint)repr));
     }
   }
+
+  /// <summary>
+  /// All twelve flags as one value, with the same rules as ModuleFlags on the wrapper.
+  /// </summary>
+  public EParticleModuleFlags ModuleFlags {
+    readonly get { return (EParticleModuleFlags)PackedFlags & EParticleModuleFlags.All; }
+    set { SetModuleFlags(EParticleModuleFlags.All, value); }
+  }
+
+  /// <summary>
+  /// Sets the flags named in mask to their state in values and leaves all others alone.
+  /// </summary>
+  public void SetModuleFlags(EParticleModuleFlags mask, EParticleModuleFlags values) {
+    PackedFlags = MergeFlags(PackedFlags, mask, values);
+  }
+
+  /// <summary>
+  /// Replaces the masked bits of packed with those of values. The mask is limited to named flags
+  /// first, so the four unnamed bits always come back unchanged.
+  /// </summary>
+  internal static ushort MergeFlags(ushort packed, EParticleModuleFlags mask, EParticleModuleFlags values) {
+    var named = (int)(mask & EParticleModuleFlags.All);
+    return (ushort)((packed & ~named) | ((int)values & named));
+  }
 }
